Every call to `ARLiveDynamicType<T>.NewInstance()` or `NewOrderedInstance()` applies the `DefaultValueAttribute` defaults with `PropertyInfo.SetValue`, one reflection call per property per new object. These factories sit on the copy and clone path and run once for every object produced, so types with many defaulted properties pay that late-bound cost again and again. Applying defaults should cost about the same as ordinary property assignments. Every instance must still receive the same values in the same order. Any property that cannot be assigned directly must keep today's conversion and failure behaviour.

The class builds its two creators once in the static constructor. For each one it uses a probe instance to map every defaulted property of `T` onto the same-named properties of the generated type, and it keeps the result as an `IDictionary<PropertyInfo[], object>`. That part runs only once per `T` and is fine. The recurring cost is in `CreateWithDefaults`. For every instance it walks the dictionary, then each `PropertyInfo[]` key, and calls `propertyInfo.SetValue(instance, defaultValue.Value)`. Each of those calls is a late-bound invocation. It checks the target and the value type, may go through a binder, and finally invokes the setter. `CloneFactory` passes `ARLiveDynamicType<TDestination>.NewInstance` as the factory for `Copy`, so this loop runs once for every destination object a copy creates. That makes it the hot path of the class.

The mapping from properties to default values never changes after type initialization. Re-interpreting it by reflection on every call is wasted work. The defaults are constants, the target type is fixed, and the set of properties is fixed. That is exactly the case where the assignments can be built once as an expression tree and compiled into an `Action<T>`. After that, each new instance costs one delegate call that performs plain property assignments, with the constant values embedded.

I could cache the setter `MethodInfo`s or build one delegate per property. That would still leave a dictionary walk and a boxed value passed through a generic invoker on every call. One compiled block per creator is simpler and faster, and it keeps the order of assignments explicit. I keep `BuildDefaultValues` and the two dictionaries exactly as they are, because they carry the current semantics. A name missing on the generated type still makes the indexer throw. Two attributed properties of `T` that share a name still make `ToDictionary` throw on the duplicate array key. The new step only consumes that dictionary. It enumerates it with `SelectMany` in the same order the old loops used, so properties sharing a name are still all written, and in the same sequence.

The delicate part is staying faithful to `PropertyInfo.SetValue` where a direct assignment would behave differently. `Expression.Assign` on a property without a public setter throws while the tree is built. Today that failure happens only when an instance is created. An indexer cannot be targeted by `Expression.Property` without arguments. A default whose runtime type is not an instance of the property type, such as an `int` default on a `long` property, is either converted or rejected by the reflection binder. A typed constant of the wrong type would instead fail while the tree is built. A `null` default on a non-nullable value type is also handled by reflection in its own way.

For all of these cases I emit a call to `PropertyInfo.SetValue(object, object)` inside the compiled block, with the `PropertyInfo` and the boxed value as constants. That preserves both the behaviour and its timing. The fast direct assignment is used only when there is a public setter, no index parameters, and a value that is assignable as it stands. Assignable means either `propertyType.IsInstanceOfType(value)`, or a `null` value on a reference or `Nullable<>` property. `IsInstanceOfType` is true for a boxed `int` against `int?`, and `Expression.Constant` accepts that pairing, so nullable properties take the fast path too.

The target parameter is typed as `T`, and each assignment converts it to `propertyInfo.DeclaringType` before accessing the property. `T` is probably an interface while the properties come from the generated class or one of its bases. A cast to the declaring type is valid in every one of those situations and avoids assuming anything about how `TypeMemberDiscoverer.GetAllProperties` walks the hierarchy. The fallback call is made on `Expression.Constant(propertyInfo, typeof (PropertyInfo))`, so the runtime property-info type never leaks into the tree. The `MethodInfo` for `SetValue(object, object)` is looked up once in a static field. Static field initializers run before the static constructor body, so it is ready when the initializers are compiled.

`Expression.Block` needs at least one expression. When `T` has no `DefaultValueAttribute` at all, the method returns an empty lambda instead, and `CreateWithDefaults` becomes a creator call followed by a no-op. `CreateWithDefaults` now takes the `Action<T>` instead of the dictionary. `NewInstance` and `NewOrderedInstance` keep their signatures and return values, so the `CloneFactory` usage compiles and behaves as before. The class header comment says the defaults are replayed by reflection, which stops being true, so it needs to describe the compiled initializer.

As an example, take `T` with `[DefaultValue(5)] int Count { get; set; }` and `[DefaultValue("x")] string Name { get; set; }`. Today each `NewInstance()` performs two `SetValue` calls, boxing-checked and bound at run time. With the compiled initializer, each call casts once per property and assigns the constants 5 and "x" directly. The resulting object is identical. Now suppose `Count` were declared `long` while the attribute still held the `int` 5. `IsInstanceOfType` is false, so that one assignment compiles to the same `SetValue` call as today and gets the same conversion or the same exception, at instance-creation time.

A test should pin these cases down. It should check that fresh instances from both factories carry the attribute values. It should check that a property declared twice under one name on the generated type gets the value on every declaration. It should check that a `long` property with an `int` default behaves exactly as it does under the reflection path. It should also check that a `T` without any defaults still yields instances whose properties hold their type defaults.

@@ -3,12 +3,15 @@
  * from an ordered-contract creator, with the DefaultValueAttribute values from T's properties
  * already applied. The static constructor builds each creator once per T. It creates a probe
  * instance to learn the generated type's properties and records which of them receive which
- * default. Each NewInstance or NewOrderedInstance call then creates a fresh object and replays
- * those defaults by reflection.
+ * default, then compiles those assignments into a single delegate per creator. Each NewInstance or
+ * NewOrderedInstance call then creates a fresh object and runs that delegate; only properties that
+ * cannot be assigned directly still go through PropertyInfo.SetValue.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using BrightSword.Squid.TypeCreators;
 using BrightSword.SwissKnife;
@@ -23,26 +26,32 @@
         private static readonly OrderedContractDynamicTypeCreator<T> _orderedCreator;
         private static readonly IDictionary<PropertyInfo[], object> _orderedDefaultValues;
 
+        private static readonly MethodInfo SetValueMethod = typeof (PropertyInfo).GetMethod("SetValue", new[] {typeof (object), typeof (object)});
+        private static readonly Action<T> _applyDefaults;
+        private static readonly Action<T> _applyOrderedDefaults;
+
         static ARLiveDynamicType()
         {
             _creator = new ARLiveDynamicTypeCreator<T>();
             _creator.SaveAssemblyToDisk = false;
             // The probe instance is used only for its runtime type and is then discarded.
             _defaultValues = BuildDefaultValues(_creator.CreateInstance());
+            _applyDefaults = CompileDefaultsInitializer(_defaultValues);
 
             _orderedCreator = new OrderedContractDynamicTypeCreator<T>();
             _orderedCreator.SaveAssemblyToDisk = false;
             _orderedDefaultValues = BuildDefaultValues(_orderedCreator.CreateInstance());
+            _applyOrderedDefaults = CompileDefaultsInitializer(_orderedDefaultValues);
         }
 
         public static T NewInstance()
         {
-            return CreateWithDefaults(_creator, _defaultValues);
+            return CreateWithDefaults(_creator, _applyDefaults);
         }
 
         public static T NewOrderedInstance()
         {
-            return CreateWithDefaults(_orderedCreator, _orderedDefaultValues);
+            return CreateWithDefaults(_orderedCreator, _applyOrderedDefaults);
         }
 
         private static IDictionary<PropertyInfo[], object> BuildDefaultValues(object instance)
@@ -71,17 +80,48 @@
                         g => g.Value);
         }
 
-        private static T CreateWithDefaults(BasicDataTransferObjectTypeCreator<T> creator, IDictionary<PropertyInfo[], object> defaultValues)
+        private static Action<T> CompileDefaultsInitializer(IDictionary<PropertyInfo[], object> defaultValues)
+        {
+            var target = Expression.Parameter(typeof (T), "instance");
+
+            // Same order as the dictionary enumeration, so every property sharing a name is still written.
+            var assignments =
+                defaultValues.SelectMany(
+                    defaultValue => defaultValue.Key.Select(propertyInfo => BuildAssignment(target, propertyInfo, defaultValue.Value)))
+                    .ToList();
+
+            if (!assignments.Any())
+            {
+                return _ => { };
+            }
+
+            return Expression.Lambda<Action<T>>(Expression.Block(assignments), target).Compile();
+        }
+
+        private static Expression BuildAssignment(ParameterExpression target, PropertyInfo propertyInfo, object value)
+        {
+            var propertyType = propertyInfo.PropertyType;
+            var assignable = value == null
+                ? !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null
+                : propertyType.IsInstanceOfType(value);
+
+            if (!assignable || propertyInfo.GetSetMethod() == null || propertyInfo.GetIndexParameters().Length != 0)
+            {
+                // Fall back to reflection so conversions and failures behave exactly as PropertyInfo.SetValue does.
+                return Expression.Call(Expression.Constant(propertyInfo, typeof (PropertyInfo)), SetValueMethod, target,
+                    Expression.Constant(value, typeof (object)));
+            }
+
+            return Expression.Assign(
+                Expression.Property(Expression.Convert(target, propertyInfo.DeclaringType), propertyInfo),
+                Expression.Constant(value, propertyType));
+        }
+
+        private static T CreateWithDefaults(BasicDataTransferObjectTypeCreator<T> creator, Action<T> applyDefaults)
         {
             var instance = creator.CreateInstance();
 
-            foreach (var defaultValue in defaultValues)
-            {
-                foreach (var propertyInfo in defaultValue.Key)
-                {
-                    propertyInfo.SetValue(instance, defaultValue.Value);
-                }
-            }
+            applyDefaults(instance);
 
             return instance;
         }
